The two size estimates in wU, Et and Ev, go wrong once the lists get large. The whole sum is worked out in int, so at roughly 76.7 million edges the result turns negative, and with still more entries it wraps round to a small positive number that looks believable. Anything that weighs or compares these sizes is then misled exactly when the data is biggest. Both estimates should never come out below the true total merely because it is too large: when it does not fit, report the largest int. Totals that fit must stay exactly as they are.

Et and Ev answer the same question from two different counts. Et takes M from each of byv, byw and k, and Ev takes Y() from each. Both multiply the three counts by 28, 12 and 20, add the products and return an int. The weights and the shape of the formula are fine; what fails is the arithmetic they run in.

Every operand in those two return lines is an int. Since the result goes straight into an int return value without a cast, M and Y() cannot be anything wider. Each product is therefore formed in 32 bits, and so is each addition. Unless the build turns on checked arithmetic, C# lets such an operation wrap silently, so nothing signals that the number has stopped meaning anything.

The edge list alone is enough to get there. With 76,695,844 edges and the other two lists empty, the product is 2,147,483,632, just under the int limit of 2,147,483,647. One edge more makes the true total 2,147,483,660, and the present line in Et returns -2,147,483,636. Ev does the same if Y() gives that count.

A negative size is at least visibly odd. A larger input is worse: 160,000,000 edges should give 4,480,000,000, but after wrapping the present code returns 185,032,704. That is a perfectly ordinary looking figure, about a twenty-fourth of the truth, and no caller can tell it from a good one.

The lists also overflow together when none of them does so alone. Take 70,000,000 edges, 10,000,000 properties and 5,000,000 object references. The products are 1,960,000,000, 120,000,000 and 100,000,000, each comfortably inside an int, yet their sum is 2,180,000,000 and the present code returns -2,114,967,296. So guarding only the edge product would not be a fix; the additions need the wider type as well.

The cleanest repair would be to return a long, but both members are overrides and the int return type belongs to the base. Changing it would reach into Pa and whatever else derives from it or calls through it, which is far more than this defect calls for. I keep the signatures, and the question becomes what an int should say when the total does not fit.

I settle on int.MaxValue. These are estimates, and the useful property of an estimate that cannot be expressed is that it still ranks as very large. Throwing an OverflowException would be stricter, but it would turn a query about size into a failure, in a place where today nothing is thrown in an ordinary unchecked build. Holding at the top keeps the answer on the right side of any comparison with a threshold.

The sum itself moves into one private static method, EstimateSize, which takes the three counts and is used by both Et and Ev. I could widen each return line on its own, but then the cast, the comparison and the limit would be written out twice, and the two formulas could drift apart. Their whole point is to apply the same weights to different counts, so sharing the calculation says that directly.

Inside it, each count is cast to long before it is multiplied. The order matters: casting the finished product would only widen a value that has already wrapped. A long has ample room here, because even three counts at int.MaxValue, weighted 28, 12 and 20, come to about 129 billion. No further overflow check is needed on the way, only the one comparison with int.MaxValue at the end before the cast back down.

The weights get names while they move: edgeEntrySize, propertyEntrySize and objectReferenceEntrySize, with the values 28, 12 and 20 unchanged. They are constants of type int, and the cast on the count is what makes each multiplication 64-bit. With the names in place, a reader can match each weight to its list without counting operands in a long expression.

For inputs that fit, nothing moves. The case already documented on Et, 100 edges, 10 properties and 5 object references, gives 2800 + 120 + 100 = 3020 before and after. The 76,695,844 edge case still returns 2,147,483,632, because the comparison is strictly greater than int.MaxValue. The next count up returns 2,147,483,647 instead of a negative number, and so do the 160,000,000 edge case and the mixed case.

The comments need attention too. The summary on Et gives the formula and the example but says nothing about a ceiling, and Ev has no summary of its own. A caller should be able to learn that 2,147,483,647 can mean "at least this much", so both summaries state it, and the header at the top of the file mentions it briefly.

One limit remains. If a caller adds several of these estimates together in an int, that addition can wrap even though each estimate is now sound, and a held value makes it easy to reach. Whether any caller does so still has to be checked; it would need the same widening there, and this class cannot do it on the caller's behalf.

A test should pin the boundary rather than just a huge number: 76,695,844 edges giving the exact product, 76,695,845 giving int.MaxValue, the mixed case where only the sum overflows, and the small 3020 case. Filling real lists to that length is costly, roughly two gigabytes by the estimate's own measure, so the arithmetic is best exercised through the shared method, which depends only on its three arguments. For Et and Ev a small instance is enough to show that each passes edges, properties and object references in the right order, since swapping two counts would change the total.

@@ -4,12 +4,28 @@
  * entry, while a loaded one reads the lists from cK according to the format version. For version
  * 1024 and later, kE writes the lists back in the same order they are read. Q appends edges and
  * advances the running counters c and byt, which ka and T append to byw. byw and k get their own
- * leading zero entry only on first use, through g and K.
+ * leading zero entry only on first use, through g and K. Et and Ev estimate the size of the three
+ * lists together; a total too large for an int is reported as int.MaxValue.
  */
 namespace g
 {
     public sealed partial class wU : Pa
     {
+        /// <summary>
+        /// Size counted for one entry of byv in the estimates of Et and Ev.
+        /// </summary>
+        private const int edgeEntrySize = 28;
+
+        /// <summary>
+        /// Size counted for one entry of byw in the estimates of Et and Ev.
+        /// </summary>
+        private const int propertyEntrySize = 12;
+
+        /// <summary>
+        /// Size counted for one entry of k in the estimates of Et and Ev.
+        /// </summary>
+        private const int objectReferenceEntrySize = 20;
+
         private partial struct iT
         {
             /// <summary>
@@ -94,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the three counts at their entry sizes. The sum is formed as a long, which has
+        /// room for any three int counts, and is then held at int.MaxValue: 76695845 edges alone
+        /// make 2147483660, which is returned as 2147483647 and does not wrap to a negative size.
+        /// </summary>
+        private static int EstimateSize(int edges, int properties, int objectReferences)
+        {
+            // Each count is widened before it is multiplied, as the product alone can exceed an int.
+            long size = (long)edges * edgeEntrySize;
+            size += (long)properties * propertyEntrySize;
+            size += (long)objectReferences * objectReferenceEntrySize;
+            if (size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)size;
+        }
+
         internal override void kE(System.IO.BinaryWriter binaryWriter)
         {
             this.byv.D(binaryWriter);
@@ -119,18 +153,24 @@
 
         /// <summary>
         /// Size estimate at 28, 12 and 20 per entry: for example, 100 edges, 10 properties and 5
-        /// object references give 2800 + 120 + 100 = 3020. Ev computes the same from Y().
+        /// object references give 2800 + 120 + 100 = 3020. A total that does not fit in an int is
+        /// reported as int.MaxValue, so that value means "at least this much". Ev computes the
+        /// same from Y().
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal override int Et()
         {
-            return this.byv.M * 28 + this.byw.M * 12 + this.k.M * 20;
-        }
-
+            return EstimateSize(this.byv.M, this.byw.M, this.k.M);
+        }
+
+        /// <summary>
+        /// The estimate of Et taken from Y() in place of M, with the same entry sizes and the same
+        /// ceiling of int.MaxValue.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         internal override int Ev()
         {
-            return this.byv.Y() * 28 + this.byw.Y() * 12 + this.k.Y() * 20;
+            return EstimateSize(this.byv.Y(), this.byw.Y(), this.k.Y());
         }
 
         /// <summary>
